When adding or editing a tow truck times out, the user gets the same message as when a list fails to load: the connection failed and the server timed out. That reads as "nothing happened", but the server may still finish the save, so trying again can enter the same truck twice.

A timed-out add or edit should say that the tow truck may already have been saved and tell the user what to check first. Timeouts while loading tow trucks keep their current wording, and every timeout still surfaces as an AppException. Successful calls and other failures behave as they do today.

Every method here has the same shape: await one call on _towTruckData, return result.ProcessResponse(), and turn a TaskCanceledException into an AppException reading "Connection Failure. Connection to server timed out." That sentence is written out five times and does not vary with what the call was doing. For Get and GetNumbers that is fine. For Create and Update it leaves out the one thing the user needs to know.

The cause is what a timeout means. When the client stops waiting, it knows only that no answer came in time. The request may never have arrived, may have been rejected, or may have been carried out with the reply arriving too late. For a read these cases are equivalent, because asking again is harmless. For a write they are not, and a message that opens with "Connection Failure" pushes the user towards the first reading.

Create is the worse of the two. The tow truck detail view model calls Create for a new truck and Update when it is editing, so after a timed-out Create the natural next step is to save again, which sends a second Create. Whether the server rejects a duplicate is something I would still have to check, but the client should not depend on it. A repeated Update with the same TowTruckModel is probably harmless, yet the user is still left wrongly believing that the changes are lost.

The smallest answer would be to reword the throw in Create and Update and leave the rest alone. That works, but it leaves five hand-written catch blocks with three different texts among them, and nothing to show that the difference is deliberate. Someone tidying up later could easily make them uniform again. I prefer to have one place that decides how a timeout is translated, with each operation stating which message suits it.

So I want a private generic Send<T> that takes the request as a Func<Task<T>> plus the timeout message, awaits the request, and throws AppException with that message on TaskCanceledException. The messages become constants. TimeoutMessage holds today's sentence unchanged, and CreateTimeoutMessage and UpdateTimeoutMessage are built from it, so the shared opening cannot drift. A comment beside them records why writes are worded differently.

The unwrapping stays inside the delegate: each method passes an async lambda that awaits the proxy and calls ProcessResponse on the result. That has two benefits. Send needs to know nothing about the response type the proxy returns, only the final value. And ProcessResponse remains under the same catch as it is now, so the set of exceptions being translated is exactly the same. Anything other than TaskCanceledException, including whatever ProcessResponse throws for an error response, still passes straight through.

I considered retrying automatically after a timeout and rejected it. For Create it would cause the very duplicate I want to avoid. I also considered asking the server afterwards whether the truck exists, but that needs a reliable way to recognise the truck just submitted, and it means another request over a connection that has just timed out. Telling the user honestly that the outcome is unknown is the most this class can do safely.

Take Create with a request that times out. Today the caller gets an AppException with "Connection Failure. Connection to server timed out." With the new code it gets that sentence followed by " The tow truck may already have been added. Check the tow truck list before saving again." A timed-out Update gets the same opening followed by " The changes may already have been saved. Reopen the tow truck to check." The advice differs because a new truck has to be looked for in the list, while an edited one can simply be opened again.

Now take Get(7) with the same timeout. Before and after, the message is "Connection Failure. Connection to server timed out." and nothing more, since a read leaves nothing half done. On success nothing differs either: if the unwrapped value from Create is 42, the method returns 42 both ways, and the view model's check that the id is at least 0 still holds.

The public signatures stay as they are, so callers compile without any adjustment. One caller runs GetNumbers inside Task.Run and blocks on the result; an extra await within the call does not matter there, because the work runs on the thread pool. The thing to check is whether any code compares the timeout text exactly. That seems unlikely for a message meant for people, and because the old sentence remains the start of the new ones, even a prefix comparison would keep working. It is also worth checking that the place that displays the message has room for two more sentences.

The comment at the top of the class speaks of a single connection-timeout message, which will no longer tell the whole story. It should say that Create and Update also warn that the truck may have been saved, and why. The overload remarks on the read methods remain accurate, because the arguments are forwarded exactly as before.

Tests can supply an IHttpClientFactory whose client has a handler that throws TaskCanceledException. They should pin down that Create and Update each throw AppException with their own full message, and that both Get overloads and GetNumbers throw it with the plain sentence only. One more case should let a different exception out of the handler and confirm that it is not turned into a timeout AppException. A last one should count the requests the handler sees for a timed-out Create and expect exactly one, so that nobody later adds a silent retry to the shared path.

@@ -2,7 +2,9 @@
  * Gives async access to the tow truck endpoints of the "api" server through a Refit proxy for
  * ITowTruckData built in the constructor. Each method awaits one proxy call and returns the value
  * unwrapped by ProcessResponse. A TaskCanceledException from a timed-out request is rethrown as an
- * AppException with a connection-timeout message, and other exceptions propagate unchanged.
+ * AppException with a connection-timeout message, and other exceptions propagate unchanged. For
+ * Create and Update that message also warns that the truck may have been saved, because the server
+ * can finish a request the client has stopped waiting for.
  */
 using Common.DTOs.Tow_Truck;
 using Dispatch.DataAccess;
@@ -27,19 +29,21 @@
         _towTruckData = RestService.For<ITowTruckData>(httpClient);
     }
 
+    private const string TimeoutMessage = "Connection Failure. Connection to server timed out.";
+
+    // A write that times out may still complete on the server, so these must not read like a plain
+    // failure that is safe to repeat.
+    private const string CreateTimeoutMessage = TimeoutMessage
+        + " The tow truck may already have been added. Check the tow truck list before saving again.";
+    private const string UpdateTimeoutMessage = TimeoutMessage
+        + " The changes may already have been saved. Reopen the tow truck to check.";
+
     private readonly ITowTruckData _towTruckData;
 
     public async Task<int> Create(TowTruckModel towTruck)
     {
-        try
-        {
-            var result = await _towTruckData.Create(towTruck);
-            return result.ProcessResponse();
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        return await Send(async () =>
+            (await _towTruckData.Create(towTruck)).ProcessResponse(), CreateTimeoutMessage);
     }
 
     /// <summary>
@@ -48,15 +52,8 @@
     /// </summary>
     public async Task<List<TowTruckModel>> Get(List<int> locations, bool includeInactive)
     {
-        try
-        {
-            var result = await _towTruckData.Get(locations, includeInactive);
-            return result.ProcessResponse();
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        return await Send(async () =>
+            (await _towTruckData.Get(locations, includeInactive)).ProcessResponse(), TimeoutMessage);
     }
 
     /// <summary>
@@ -64,15 +61,8 @@
     /// </summary>
     public async Task<TowTruckModel> Get(int id)
     {
-        try
-        {
-            var result = await _towTruckData.Get(id);
-            return result.ProcessResponse();
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        return await Send(async () =>
+            (await _towTruckData.Get(id)).ProcessResponse(), TimeoutMessage);
     }
 
     /// <summary>
@@ -81,27 +71,29 @@
     /// </summary>
     public async Task<List<TowTruckNumberDto>> GetNumbers(List<int> locations, bool includeInactive)
     {
-        try
-        {
-            var result = await _towTruckData.GetNumbers(locations, includeInactive);
-            return result.ProcessResponse();
-        }
-        catch (TaskCanceledException)
-        {
-            throw new AppException("Connection Failure. Connection to server timed out.");
-        }
+        return await Send(async () =>
+            (await _towTruckData.GetNumbers(locations, includeInactive)).ProcessResponse(), TimeoutMessage);
     }
 
     public async Task<bool> Update(TowTruckModel towTruck)
     {
+        return await Send(async () =>
+            (await _towTruckData.Update(towTruck)).ProcessResponse(), UpdateTimeoutMessage);
+    }
+
+    /// <summary>
+    /// Runs one request and reports a timeout with the message that suits the operation. It never
+    /// retries, since repeating a timed-out Create could add the same truck twice.
+    /// </summary>
+    private static async Task<T> Send<T>(Func<Task<T>> request, string timeoutMessage)
+    {
         try
         {
-            var result = await _towTruckData.Update(towTruck);
-            return result.ProcessResponse();
+            return await request();
         }
         catch (TaskCanceledException)
         {
-            throw new AppException("Connection Failure. Connection to server timed out.");
+            throw new AppException(timeoutMessage);
         }
     }
 }
